A query's paging block is accepted whatever it holds. If the JSON leaves out the page size, or gives zero or a negative number, the query parses without complaint. The failure comes later, when the page count is worked out: a division by zero, or a negative or nonsensical page count. A missing page index likewise surfaces only when it is resolved.

Paging read from JSON should have to carry both a page index and a page size. Assigning an empty page index or a page size below one should fail immediately, with a message that names the problem.

The Paging class has two auto-properties, a string PageIndex and an int PageItems, and nothing checks either of them. When Newtonsoft reads a query whose paging object lacks pageItems, it creates the Paging and PageItems simply stays at its default of 0. A JSON value of 0 or -5 is stored as it stands. PageIndex can likewise stay null or be an empty string.

The data-source manager computes the page count as (totalRow + PageItems - 1) / PageItems and resolves PageIndex through ToValue. PageItems is therefore a divisor, and a divisor of zero can only end in an exception. Take a paging object holding only "pageIndex": "1". PageItems is 0, and for any totalRow the expression throws DivideByZeroException deep inside the request, far from the JSON that caused it. With "pageItems": -5 and totalRow 12 nothing throws: the result is (12 - 5 - 1) / -5 = 6 / -5, which truncates to -1 pages. That is worse, because it flows on silently.

The defect belongs in the model. Paging exists only to describe a page, and a page with no rows is not a valid description. Every consumer of PageItems would otherwise need its own check. I do not want to add guards to each division site. The manager is one caller, but paging queries are also built in code, and a value that is wrong at construction should be refused where it enters.

Two mechanisms cover the two ways values enter. For JSON, I mark both members with JsonProperty(Required = Required.Always). Newtonsoft then refuses a paging object that omits either member or gives it null, and it names the property in its error. A setter check alone cannot catch an omission, because the setter is never called for a missing member. For values that are present, and for code that assigns properties directly, the setters validate. PageItems below 1 throws ArgumentOutOfRangeException, and a null or whitespace PageIndex throws ArgumentException. When a setter throws during deserialization, Newtonsoft wraps it in a JsonSerializationException that says which property it was setting, so the JSON path reports clearly too. JsonProperty and Required come from Newtonsoft.Json, which is already imported. The exception types need a using for System.

I considered changing the default of PageItems to some positive page size so that a missing value quietly works. That would invent a page size nobody asked for and change results for existing queries that rely on the omission failing. Refusing the value is the honest outcome.

I considered making PageIndex numeric. It is text on purpose: the manager resolves it with ToValue against the condition parameters, so it probably can name a parameter instead of holding a literal. Its type and JSON shape stay as they are, and I only require it to be present and non-blank.

Paging on JSonObject stays nullable, and the constructor still leaves it null, so a query without a paging block parses exactly as before. The requirement applies only inside a paging object that is present. I document that on the Paging property and in the header comment, so the object model's description matches its behaviour.

One gap remains, and I accept it. Code that calls new Paging() and never assigns PageItems still ends up with 0, because no setter runs. Fixing that would need a constructor that takes the values and the removal of the parameterless one. That could break code that builds paging with an object initializer, and Newtonsoft needs a constructor it can use. The task is scoped to values that are read or assigned, and the note says nothing stronger.

Valid queries are unaffected. Take "pageIndex": "1" with "pageItems": 10 and totalRow 12. That still gives (12 + 9) / 10 = 2 pages, and both values round-trip unchanged, because the getters return what was stored. A PageIndex holding a parameter reference still passes, since only null or blank text is refused. Reading the properties never throws, so the code that computes page counts sees the same values it sees today for every query that works today.

Tests should cover several cases. Deserialize a query whose paging lacks pageItems and expect a serialization error. Do the same with pageItems 0 and with -5. Do the same with pageIndex missing, null, empty and whitespace. Assign PageItems = 0 in code and expect ArgumentOutOfRangeException, and assign PageIndex = "" and expect ArgumentException. Check that a query with no paging object still yields Paging null. Check that "pageIndex": "1", "pageItems": 10 reads back as "1" and 10.

@@ -2,8 +2,10 @@
  * Object model of a data-source query. JSonObject gathers an action, source lists with joins,
  * columns, filters, sorting, paging and flags, and it can be filled from JSON by Newtonsoft or
  * built up in code. SqlParam and NameValue carry a prepared statement and its text parameters to
- * the data layer.
+ * the data layer. A paging block must carry a page index and a page size of at least 1; other
+ * values are refused when they are read or assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Web;
@@ -62,6 +64,10 @@
         public List<Column> Columns { get; set; }
         public List<Filter> Filters { get; set; }
         public List<Sorting> Sorting { get; set; }
+        /// <summary>
+        /// Stays null when the query asks for no paging. A paging block that is present must hold
+        /// a page index and a positive page size, see Paging.
+        /// </summary>
         public Paging Paging { get; set; }
         public int Limit { get; set; }
         public bool Distinct { get; set; }
@@ -124,10 +130,40 @@
         public SortDirection Direction { get; set; }
     }
 
+    /// <summary>
+    /// One page of the result. PageIndex is text because it is resolved to the page number later.
+    /// PageItems is the page size and divides the row count, so it must be at least 1. JSON that
+    /// leaves either member out or gives it null is refused by Newtonsoft; bad values are refused
+    /// by the setters, from JSON and from code.
+    /// </summary>
     public class Paging
     {
-        public string PageIndex { get; set; }
-        public int PageItems { get; set; }
+        private string _pageIndex;
+        private int _pageItems;
+
+        [JsonProperty(Required = Required.Always)]
+        public string PageIndex
+        {
+            get { return _pageIndex; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("A page index is required.", "value");
+                _pageIndex = value;
+            }
+        }
+
+        [JsonProperty(Required = Required.Always)]
+        public int PageItems
+        {
+            get { return _pageItems; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "PageItems must be at least 1.");
+                _pageItems = value;
+            }
+        }
     }
 
     // A statement for the data layer: text or stored procedure name, with its parameters.
